A command number does not reveal its category. The handheld, network and commission groups follow the hundreds of the number, but all VOC_ commands sit among the handheld numbers, CTC_ProgFnk is 1003 and one coding command is 1099. Callers holding a command, or a received request with a bare number, should be able to get the right category, see whether the number is a command at all, and get Null as category when it is not. Inserting an entry must also no longer renumber its neighbours. All existing numbers and the request JSON stay as they are.

There are two enums here that clearly belong together and have no connection in code. CommandCategoriesIds names six groups plus Null, and UnicCommandIds names the commands, with prefixes such as CTC_, HOP_ and VOC_ that correspond to those groups. The only link between them is in comments, chiefly the summary above the command enum, which says that 3xx is verification, 4xx is coding and so on. A program cannot ask that summary anything.

The obvious shortcut is to divide the number by 100, and it goes wrong in exactly the places the existing comments point at. CCC_UsedUid_UncodedTransponder is 1099, one below the 1100 block, although its prefix is the coding one. CTC_ProgFnk is 1003, while its neighbours are 1102 and 1104. The five VOC_ entries have no values of their own, so they carry on from HOP_ReadVarTagData at 1210 and become 1211 to 1215, inside the handheld block.

The other tempting shortcut, casting a command to a category, is worse because it can appear to succeed. The categories count up from 1000, so VerificationOperationComplexCategory is 1003, the same number as CTC_ProgFnk. Casting that command yields a perfectly valid category name that is simply the wrong one. I want the comments on both sides to warn about this, since nothing in the type system will.

The receiving side has an additional gap. UnicRequest holds CommandId as an int, documented on the property itself only as OperationCode, so any number can arrive in it. Whoever reads the request has to cast and then work out separately whether the result is a real member. The number 1103 is a good example: it lies between two configuration tool commands, and no member has it.

I consider renumbering the strays so that division works, and reject it. The request JSON carries the numeric value, so moving VOC_GetData to 13xx would change what a peer receives, and a peer built against the present numbers would no longer understand it. The numbers have to be taken as given, and the irregularities have to be described where the category is resolved.

What I can do safely is write the implicit numbers down. Today, putting a new entry after HOP_ReadVarTagData silently moves all five VOC_ commands, and inserting a category moves every later one. Giving VOC_Timestamp the value 1211 through to VOC_GetTransponderInfo at 1215, and the categories 1001 to 1006, compiles to the same constants as now and removes that trap. The comments that describe the shifting become false at that point, so they have to change with it.

For the lookup itself, one option is a switch that names every command. It would be precise, but each new command would need a second entry, and forgetting it would give Null for a valid command. An attribute on each member has the same upkeep and adds reflection. I prefer the block rule as the default, with the strays named before it: the rule is what the enum's own summary already promises, and only a number that breaks it needs extra attention.

The order of the checks matters. The first question is whether the number is a member at all, because the block rule alone would put 1103 in the configuration tool group. After that come the three exceptions: the 1099 command, CTC_ProgFnk, and the span from VOC_Timestamp to VOC_GetTransponderInfo. Only then does the hundreds digit decide, with 11 to 16 mapped to the six categories. I keep 13 mapped to verification although the summary can now say that block is empty, so that a command added there lands correctly.

Some values make the difference concrete. For a request with CommandId 1212, which is VOC_GetData, dividing by 100 gives 12 and suggests a handheld command. The new lookup finds it inside the verification span and returns VerificationOperationComplexCategory. For CommandId 1003 a cast gives that same verification category today, whereas the new lookup returns ConfigurationToolCommandCategory, which is what the CTC_ prefix says.

For CommandId 1103 the membership check fails, so the category is Null and the request reports that it holds no known command. The same happens for 0, which is what a request has when nobody sets CommandId, and for 1602, one past COM_Commission. Null already exists as a category with no group behind it, so using it as the answer for unknown numbers needs no new enum member. I do not throw, because an unfamiliar number in a received message is an ordinary case when the two ends differ in age.

When the number is unknown, the request still hands back the raw number cast to the enum, together with false. A caller that wants to mention the number in a reply then has it at hand. The doc comment says so, because many such methods return the default value instead and a reader could assume that here.

On the request I use methods and not properties on purpose. A public getter for the command or the category would be picked up by the JSON serializer and appear in every message. Methods are ignored by it, so CommandId and Data remain the only content. WriteCommandAsync takes a UnicCommandIds and builds a UnicRequest with a plain constructor call, and both of those keep working because I add no constructor and rename nothing.

The membership check uses Enum.IsDefined from the standard library, in the form that takes the type, which works on every framework version. It needs the System namespace, and I import it explicitly so the code does not depend on whether the project turns on implicit usings. The check has some cost per call, but that is negligible next to reading a request from a stream, so I see no reason to build a lookup table.

Tests should pin the numbers first: 1211 to 1215 for the VOC_ commands and 1000 to 1006 for the categories, since those are what must not move. Next, a loop over all members of UnicCommandIds should compare the resolved category with the one its prefix implies, which catches any future entry placed outside its block without being named as an exception. Finally, 0, 1103 and 1602 should each give Null and a false answer from the request, and a serialized request should contain no member beyond CommandId and Data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quanedex.UniC10.Shared.Results;
 
 /// <summary>
@@ -7,7 +9,8 @@
 public class UnicRequest
 {
     /// <summary>
-    /// OperationCode
+    /// OperationCode, the numeric value of UnicCommandIds. Any number can arrive here;
+    /// TryGetCommand tells whether a command has it.
     /// </summary>
     public int CommandId { get; set; }
 
@@ -15,21 +18,39 @@
     /// optional
     /// </summary>
 	public object? Data { get; set; }
+
+    /// <summary>
+    /// Resolves CommandId to its command. Returns false when no command has that number;
+    /// command is then the raw number cast to the enum.
+    /// A method and not a property, so that it stays out of the JSON.
+    /// </summary>
+    public bool TryGetCommand( out UnicCommandIds command )
+    {
+        command = (UnicCommandIds)CommandId;
+        return command.IsKnown();
+    }
+
+    /// <summary>
+    /// Category of the requested command, Null when no command has the number in CommandId.
+    /// </summary>
+    public CommandCategoriesIds GetCategory() => ( (UnicCommandIds)CommandId ).GetCategory();
 }
 
 public enum CommandCategoriesIds
 {
     /// <summary>
-    /// The following members count up implicitly from 1000, so the last one,
-    /// CommissionOperationCategory, is 1006. Inserting a member shifts all later values.
+    /// No category; also the answer for a number that no command has.
+    /// Every member states its value, so inserting one does not shift the others.
+    /// Do not cast a command to a category, the numbers overlap (see CTC_ProgFnk).
+    /// Use UnicCommandCategories.GetCategory.
     /// </summary>
     Null = 1000,
-    ConfigurationToolCommandCategory,
-    HandheldOperationCategory,
-    VerificationOperationComplexCategory, 
-    CodingOperationCategory,
-    NetworkCategory,
-    CommissionOperationCategory,
+    ConfigurationToolCommandCategory     = 1001,
+    HandheldOperationCategory            = 1002,
+    VerificationOperationComplexCategory = 1003,
+    CodingOperationCategory              = 1004,
+    NetworkCategory                      = 1005,
+    CommissionOperationCategory          = 1006,
 }
 
 /// <summary>
@@ -37,15 +58,20 @@
 /// 
 /// 1xx: ConfigurationToolCommand
 /// 2xx: HandheldOperation
-/// 3xx: VerificationOperationComplex
+/// 3xx: VerificationOperationComplex (still empty, the VOC_ commands are 1211 to 1215)
 /// 4xx: Coding
 /// 5xx: Network
 /// 6xx: Commission
+/// 
+/// The numbers are sent in UnicRequest, so an existing one must not change. Give a new entry
+/// an explicit, free number in the block of its prefix. An entry outside its block has to be
+/// named in UnicCommandCategories.GetCategory.
 /// </summary>
 public enum UnicCommandIds
 {
 	/// <summary>
 	/// Sits just below the 1100 block, although its prefix belongs to the coding group.
+	/// GetCategory names it as an exception.
 	/// </summary>
 	CCC_UsedUid_UncodedTransponder = 1099,
 
@@ -55,6 +81,8 @@
 	CTC_LiveModeRead        = 1102, //Liest die verbundenen Transponder aus dem Slot                 
 	/// <summary>
 	/// Explicitly 1003, outside the 11xx range used by the other CTC entries.
+	/// VerificationOperationComplexCategory has the same number, so a cast to
+	/// CommandCategoriesIds gives the wrong category. GetCategory names it as an exception.
 	/// </summary>
 	CTC_ProgFnk             = 1003, //Not in Use                    
 	CTC_DeviceHello         = 1104,  //Return data in base class as Result string
@@ -77,9 +105,8 @@
     HOP_ClearMasterDefaultMCLoop = 1208,
     HOP_ReadMCTagLoop       = 1209,
     /// <summary>
-    /// The VOC_ entries after this one have no explicit values. They continue from 1210, so
-    /// VOC_Timestamp through VOC_GetTransponderInfo are 1211 to 1215. Adding an entry here
-    /// renumbers them.
+    /// The numbers 1211 to 1215 after this one are taken by the VOC_ entries. The next free
+    /// handheld number is 1216.
     /// </summary>
     HOP_ReadVarTagData      = 1210,
 
@@ -87,11 +114,11 @@
     /// 3xx: Verification
     /// </summary>
     //Verification/Validation Operation Category (Operacja Walidacja/Kontrola)
-    VOC_Timestamp,
-    VOC_GetData,
-    VOC_ConvertUIDs,
-    VOC_GetTransponderInfoDepr,
-    VOC_GetTransponderInfo,
+    VOC_Timestamp              = 1211,
+    VOC_GetData                = 1212,
+    VOC_ConvertUIDs            = 1213,
+    VOC_GetTransponderInfoDepr = 1214,
+    VOC_GetTransponderInfo     = 1215,
                                             
     /// <summary>
     /// 4xx: CO(C)oding
@@ -141,6 +168,51 @@
 }
 
 /// <summary>
+/// Connects UnicCommandIds with CommandCategoriesIds.
+/// </summary>
+public static class UnicCommandCategories
+{
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// False for a number that no member of UnicCommandIds has, for example 1103.
+    /// </summary>
+    public static bool IsKnown( this UnicCommandIds commandId )
+        => Enum.IsDefined( typeof( UnicCommandIds ), commandId );
+
+    /// <summary>
+    /// Category that the prefix of the command stands for, Null for an unknown number.
+    /// </summary>
+    public static CommandCategoriesIds GetCategory( this UnicCommandIds commandId )
+    {
+        if ( !commandId.IsKnown() )
+            return CommandCategoriesIds.Null;
+
+        return commandId switch
+        {
+            // Entries outside the block of their prefix
+            UnicCommandIds.CCC_UsedUid_UncodedTransponder => CommandCategoriesIds.CodingOperationCategory,
+            UnicCommandIds.CTC_ProgFnk => CommandCategoriesIds.ConfigurationToolCommandCategory,
+            >= UnicCommandIds.VOC_Timestamp and <= UnicCommandIds.VOC_GetTransponderInfo
+                => CommandCategoriesIds.VerificationOperationComplexCategory,
+
+            _ => GetBlockCategory( (int)commandId / BlockSize ),
+        };
+    }
+
+    private static CommandCategoriesIds GetBlockCategory( int block ) => block switch
+    {
+        11 => CommandCategoriesIds.ConfigurationToolCommandCategory,
+        12 => CommandCategoriesIds.HandheldOperationCategory,
+        13 => CommandCategoriesIds.VerificationOperationComplexCategory,
+        14 => CommandCategoriesIds.CodingOperationCategory,
+        15 => CommandCategoriesIds.NetworkCategory,
+        16 => CommandCategoriesIds.CommissionOperationCategory,
+        _  => CommandCategoriesIds.Null,
+    };
+}
+
+/// <summary>
 /// Setting StatusCode sets IsSuccess (0 is success); an IsSuccess set after it overrides that.
 /// </summary>
 public class UnicResult
